Sending analysed values to the native side loses text. For string values, the copy into the 255-byte field is limited by the number of characters, so on a code page where characters take two bytes the tail of the text is cut off. Both the numeric and the string call also leave their unmanaged buffer allocated when an entry cannot be converted, for example because its time is out of range. We want the full text to arrive, as far as the field allows, and nothing left behind after a failure. The record layouts, the batch limits and the public calls must stay as they are.

Both calls do the same job by hand. They allocate one unmanaged block for the whole batch, walk a pointer through it, write a field, step the pointer by the size of that field, and go on until the last entry. The native function then gets the block and a count, and the block is freed afterwards. The layout is never stated in one place that the compiler understands; it lives in the order of the writes, in the factor 32 for numeric values and in the sum 4 + 255 + 1 + sizeof(Int64) + 4 + 4 for strings.

The lost text comes from the inner loop of the string version. It converts the value with Marshal.StringToHGlobalAnsi, which yields bytes, and then copies while j is below v.val.Length + 1, which counts characters. The two agree only when every character becomes one byte. Everything past that count is written as zero, so the remaining bytes of a longer encoding are replaced by nothing, silently.

Take "B-2026-120" first. It has ten characters and ten ANSI bytes, so the present loop copies eleven bytes, the terminator included, and zeroes the other 244. Under the new loop the ten text bytes are copied, the loop stops at the terminator, and the other 245 bytes are zero because the record starts zeroed. The field holds the same 255 bytes either way.

Now take a text of three characters that each need two bytes. The conversion gives six bytes. The present limit is 3 + 1, so four bytes go across and the third character disappears. With the new condition all six go across, followed by zeros. A text with a single two-byte character slips through today, because the slot meant for the terminator happens to absorb the one extra byte. That makes the fault easy to miss in a casual trial, and a test needs at least two extra bytes to show it.

The leak has a different cause but sits in the same code. Marshal.FreeHGlobal(vals) is reached only when everything before it succeeds. ToFileTimeUtc throws for a time it cannot express, such as one in the year 1, and a null string value throws when its length is read. In both cases the exception leaves the method while the block is still allocated. For a single numeric entry that is 32 bytes, but it recurs on each failing call and grows with the size of the batch.

I could wrap each body in try and finally and correct the loop condition. That would cure both symptoms, but it would keep two long stretches of pointer stepping in which every field needs a write and a matching step of the right size. I prefer to declare the records as structs with a fixed layout, fill an ordinary managed array of them, and pass that array to the native function. The batch buffer then belongs to the garbage collector and there is nothing to free on any path.

The numeric record falls out of plain sequential layout: two ints, a double at offset 8, a 64-bit time at 16, an unsigned quality at 24 and an int user at 28, which makes 32 bytes. The string record needs more care. After the oan and 255 text bytes comes one byte of padding, and the time starts at offset 260. That is a multiple of four but not of eight, so default packing would push a 64-bit field to 264. Pack = 4 keeps it at 260 and the record at 276 bytes, the same number the present constant adds up to.

For the text field I use a fixed byte buffer inside the struct. The alternative is a string field marshalled as inline text, which reads shorter, but it would make the marshaller decide how a text that fills the field is cut. Today such a text occupies all 255 bytes, and I want that result to stay exactly as it is. A fixed buffer also leaves the struct free of managed references, so the runtime can pin the array and pass its address rather than build a second copy.

The conversion itself stays with Marshal.StringToHGlobalAnsi, so the bytes for each character are the ones produced today. Choosing an Encoding object instead would be tempting, but Encoding.Default does not mean the same thing on every .NET runtime. The temporary copy still needs freeing, so the small helper that fills the field does that in a finally block, the only unmanaged memory left in these two calls.

The helper copies until it meets the terminator or has filled the field. An empty text returns at once, since the field is already zero. Reading text.Length there also means a null value still fails with the same NullReferenceException as now, only without leaving the batch buffer behind. A text with an embedded null character differs slightly: the bytes after that null are no longer copied. A receiver that reads the field as a C string, which the char array in the native typedef suggests, probably never looks at them.

An empty batch deserves a thought. Today it allocates a zero-sized block and calls the native function with a count of 0. With an array parameter the call still happens with a count of 0 and an address that is not null. Had I taken the address with a fixed statement over the array, an empty one would have produced a null pointer, which is one more reason to let the runtime do the pinning. The buffer is already gone once the call returns, so the native side cannot depend on it later, and an array pinned only for the call is equivalent.

For callers nothing changes in shape. The analyser gathers values in lists and passes them as arrays, and the alarm server sends a single numeric value; both use the public structs and the one-argument methods, which keep their signatures. The two-argument native declarations are private, so their parameter types are free to change. The checks against the maximum number of values and the cast of the count to short stay too. The numeric method no longer touches pointers, so it has no need of unsafe.

I leave the alarm record call out of this. It receives byte arrays that are already complete records, so it has no field layout to declare and no text to convert. Pulling it in would stretch the work beyond the two value calls without helping either problem.

Tests should pin down the sizes first: 32 and 276 bytes, with the time at offset 260 in the string record, because a mistake there garbles every entry after the first. A batch of two or more entries is worth more than one for the same reason. Next comes a text with several multi-byte characters, which only tells something on a system whose ANSI code page has them, then texts of 254 and 255 bytes, and an entry with a time in the year 1, which must still throw ArgumentOutOfRangeException. How the real library reads a text that fills the whole field still has to be checked separately.

@@ -22,10 +22,10 @@
         public static extern void ap_op_analyzeCtrl(bool analyzerOn);
 
         [DllImport("apmsgw9.dll", CallingConvention = CallingConvention.Cdecl)]
-        static extern bool ap_op_analyseCtrl_dblVal(IntPtr atomvals, short cnt);
-
-        [DllImport("apmsgw9.dll", CallingConvention = CallingConvention.Cdecl)]
-        static extern bool ap_op_analyseCtrl_strVal(IntPtr atomvals, short cnt);
+        static extern bool ap_op_analyseCtrl_dblVal(NATIVE_ATOMVAL_DBL[] atomvals, short cnt);
+
+        [DllImport("apmsgw9.dll", CallingConvention = CallingConvention.Cdecl)]
+        static extern bool ap_op_analyseCtrl_strVal(NATIVE_ATOMVAL_STR[] atomvals, short cnt);
 
         [DllImport("apmsgw9.dll", CallingConvention = CallingConvention.Cdecl)]
         static extern bool ap_op_analyseCtrl_alrec(IntPtr alarms, short cnt);
@@ -50,11 +50,23 @@
             public IGSSUSER user;
         }
 
+        // Native ANALYZE_ATOMVAL, 32 bytes: oan 4, at 4, val 8, time 8 (FILETIME), quality 4, user 4.
+        [StructLayout(LayoutKind.Sequential)]
+        struct NATIVE_ATOMVAL_DBL
+        {
+            public int oan;
+            public int at;
+            public double val;
+            public long time;
+            public uint quality;
+            public int user;
+        }
+
         /// <summary>
-        /// Packs each entry into 32 bytes: oan 4, at 4, double 8, FILETIME 8, quality 4, user 4.
+        /// Copies each entry into one native record and hands all records over in a single call.
         /// Too many entries returns false without calling native code.
         /// </summary>
-        public unsafe static bool ap_op_analyseCtrl_dblVal(ANALYZE_ATOMVAL_DBL[] atomvals)
+        public static bool ap_op_analyseCtrl_dblVal(ANALYZE_ATOMVAL_DBL[] atomvals)
         {
             // See marshaling logic & base code in ap_op_analyseCtrl_dblVal :
             //typedef struct {
@@ -69,35 +81,21 @@
             if (atomvals.Length > getMaxAnalyseDblVals())
                 return false;
 
-            IntPtr vals = Marshal.AllocHGlobal(atomvals.Length * 32);
-            IntPtr valsP = vals;
-            foreach (ANALYZE_ATOMVAL_DBL v in atomvals)
-            {
-                Marshal.WriteInt32(valsP, (int)v.oan);
-                valsP = IntPtr.Add(valsP, sizeof(int));
-
-                Marshal.WriteInt32(valsP, (int)v.at);
-                valsP = IntPtr.Add(valsP, 4);
-
-                double* valP = (double*)valsP;
-                *valP = (double)v.val;
-                valsP = IntPtr.Add(valsP, sizeof(double));
-
+            NATIVE_ATOMVAL_DBL[] records = new NATIVE_ATOMVAL_DBL[atomvals.Length];
+            for (int i = 0; i < atomvals.Length; i++)
+            {
+                ANALYZE_ATOMVAL_DBL v = atomvals[i];
+                records[i].oan = (int)v.oan;
+                records[i].at = (int)v.at;
+                records[i].val = (double)v.val;
                 // The time is written as a UTC FILETIME.
-                Marshal.WriteInt64(valsP, ((DateTime)v.time).ToFileTimeUtc());
-                valsP = IntPtr.Add(valsP, sizeof(Int64)); // skip FILETIME size ;  
-
-                Marshal.WriteInt32(valsP, (int)((UInt32)v.quality));
-                valsP = IntPtr.Add(valsP, sizeof(int));
-
-                Marshal.WriteInt32(valsP, (int)v.user);
-                valsP = IntPtr.Add(valsP, sizeof(int));
+                records[i].time = ((DateTime)v.time).ToFileTimeUtc();
+                records[i].quality = (UInt32)v.quality;
+                records[i].user = (int)v.user;
             }
 
             // The count is passed as short, so the per-call maximum has to fit into 16 bits.
-            bool result = ap_op_analyseCtrl_dblVal(vals, (short)atomvals.Length);
-            Marshal.FreeHGlobal(vals);
-            return result;
+            return ap_op_analyseCtrl_dblVal(records, (short)atomvals.Length);
         }
 
         public struct ANALYZE_ATOMVAL_STR
@@ -107,6 +105,21 @@
             public IGSSTIME time;
             public IGSSQUALITY quality;
             public IGSSUSER user;
+        }
+
+        // Size of the native text field in bytes, IGSS_ATOMIX_MAX_STRLEN + 1.
+        const int ATOMVAL_STR_FIELD_SIZE = 255;
+
+        // Native ANALYZE_ATOMVAL_STR, 276 bytes. FILETIME is aligned on 4 bytes, so one padding byte
+        // follows the text and time starts at offset 260; Pack = 4 keeps the 64-bit field there.
+        [StructLayout(LayoutKind.Sequential, Pack = 4)]
+        unsafe struct NATIVE_ATOMVAL_STR
+        {
+            public int oan;
+            public fixed byte val[ATOMVAL_STR_FIELD_SIZE];
+            public long time;
+            public uint quality;
+            public int user;
         }
 
         public unsafe static bool ap_op_analyseCtrl_strVal(ANALYZE_ATOMVAL_STR[] atomvals)
@@ -122,56 +135,46 @@
             //	IGSSUSER		user;
             //} ANALYZE_ATOMVAL_STR;
 
-            const int analyzeAtomvalStrSize = 4 + 255 + 1 + sizeof(Int64) + 4 + 4;
-
             if (atomvals.Length > getMaxAnalyseStrVals())
                 return false;
 
-            IntPtr vals = Marshal.AllocHGlobal(atomvals.Length * analyzeAtomvalStrSize); // allocate in one go !
-            IntPtr valsP = vals;
-            foreach (ANALYZE_ATOMVAL_STR v in atomvals)
-            {
-                Marshal.WriteInt32(valsP, (int)v.oan);
-                valsP = IntPtr.Add(valsP, sizeof(int));
-
-                // if fixed length ... 
-                IntPtr sP = Marshal.StringToHGlobalAnsi(v.val);
-                IntPtr s1P = sP;
-
-                // Copies the string plus its terminator and zero-fills the rest, so text of 255 or
-                // more bytes leaves no terminator in the field.
-                for (int j = 0; j < 255; j++)
+            NATIVE_ATOMVAL_STR[] records = new NATIVE_ATOMVAL_STR[atomvals.Length];
+            for (int i = 0; i < atomvals.Length; i++)
+            {
+                ANALYZE_ATOMVAL_STR v = atomvals[i];
+                records[i].oan = (int)v.oan;
+                fixed (byte* field = records[i].val)
                 {
-                    sbyte* valP = (sbyte*)valsP;
-                    if (j < v.val.Length + 1)
-                    {
-                        *valP = *((sbyte*)s1P);
-                        s1P = IntPtr.Add(s1P, 1);
-                    }
-                    else
-                    {
-                        *valP = 0;
-                    }
-                    valsP = IntPtr.Add(valsP, 1);  // inc by byte
+                    writeAnsiText(v.val, field, ATOMVAL_STR_FIELD_SIZE);
                 }
-
-                valsP = IntPtr.Add(valsP, 1);  // alignment padding before FILETIME
-
-                // The temporary ANSI copy is freed once its bytes are in the packed buffer.
-                Marshal.FreeHGlobal(sP);
-                Marshal.WriteInt64(valsP, ((DateTime)v.time).ToFileTimeUtc());
-                valsP = IntPtr.Add(valsP, sizeof(Int64)); // skip FILETIME size ;  
-
-                Marshal.WriteInt32(valsP, (int)((UInt32)v.quality));
-                valsP = IntPtr.Add(valsP, sizeof(int));
-
-                Marshal.WriteInt32(valsP, (int)v.user);
-                valsP = IntPtr.Add(valsP, sizeof(int));
-            }
-
-            bool result = ap_op_analyseCtrl_strVal(vals, (short)atomvals.Length);
-            Marshal.FreeHGlobal(vals);
-            return result;
+                records[i].time = ((DateTime)v.time).ToFileTimeUtc();
+                records[i].quality = (UInt32)v.quality;
+                records[i].user = (int)v.user;
+            }
+
+            return ap_op_analyseCtrl_strVal(records, (short)atomvals.Length);
+        }
+
+        /// <summary>
+        /// Writes text as ANSI bytes into a field that is already zero, at most fieldSize bytes.
+        /// The copy runs to the terminator, because a character can take more than one byte.
+        /// </summary>
+        unsafe static void writeAnsiText(string text, byte* field, int fieldSize)
+        {
+            if (text.Length == 0)
+                return;
+
+            IntPtr ansi = Marshal.StringToHGlobalAnsi(text);
+            try
+            {
+                byte* source = (byte*)ansi;
+                for (int j = 0; j < fieldSize && source[j] != 0; j++)
+                    field[j] = source[j];
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(ansi);
+            }
         }
 
         public static bool ap_op_analyseCtrl_alrec(Byte[][] rawAlrecs)
